Every lucky box setting is fixed in the code. The three-box cap, the first spawn attempt at 20 seconds, the 30-second retry and the rectangle boxes appear in are all literals. A scene with a different layout, or an event that wants more or fewer boxes, has to edit the class. There is also no clean way to switch random boxes off, or to change the timing once the scene has started.

These values should be adjustable per scene. Their defaults must stay exactly as they behave today. It should be possible to disable random spawning and to reschedule it at runtime.

Today Start schedules the spawner with InvokeRepeating ( "TryToCreateLuckyBox" , 20f , 30f ). TryToCreateLuckyBox returns early whenever mLuckyBoxContainer.Count >= 3. CreateLuckyBox places the box with Random.Range ( -320f , 320.0f ) for X and Random.Range ( -160f , 80.0f ) for Y, and copies Y into Z. None of these numbers can be changed from outside the class.

The component is added to a scene object with AddComponent, and only mLuckyBoxParent is assigned afterwards. Public fields with initializers therefore look like the natural way in: they show up in the inspector, and code that adds the component can set them. The same pattern already exists here, since mLuckyBoxParent is a public field that the scene fills in.

I plan five public fields. mLuckyBoxMaxCount is an int and defaults to 3. mLuckyBoxFirstDelay and mLuckyBoxInterval are floats and default to 20f and 30f. mLuckyBoxAreaMin and mLuckyBoxAreaMax are Vector2 values and default to (-320, -160) and (320, 80). With these defaults every existing caller sees exactly what it sees now. Tests that call TryToCreateLuckyBox fifty times and expect three entries in the list still get three, because the field initializer runs even when Start never does.

The cap check becomes Count >= mLuckyBoxMaxCount. This also gives the "switch off" option for free. A maximum of 0 or less makes the comparison true for any list, so random spawning stops while CreateLuckyBoxTutorial keeps working. The tutorial box bypasses the cap entirely, as it does now. I considered a separate enable flag, but a zero cap already expresses "no random boxes", and a second switch would only let the two settings disagree.

Timing needs more care. Unity rejects an InvokeRepeating repeat rate that is too small, so an interval of 0 or less must not reach that call. I treat it as "no timer". A negative first delay is clamped to 0 with Mathf.Max.

Because the fields can change after Start, I also want a public method. It cancels any pending "TryToCreateLuckyBox" invokes with CancelInvoke and schedules them again from the current fields. Start calls this method instead of calling InvokeRepeating directly. The first attempt is still scheduled at the same point in Start, after CheckPlayerDate and before CheckPlayerExp, so the order of the start-up work does not change. Calling the method twice leaves only one repeating schedule, because the cancel comes first. That matters, since duplicate schedules would silently double the spawn rate.

The spawn rectangle moves into the two Vector2 fields. X is drawn between mLuckyBoxAreaMin.x and mLuckyBoxAreaMax.x, and Y between the two y values. Z stays equal to Y, so boxes placed lower still get a smaller Z. If someone enters the corners swapped, the float Random.Range still returns a value between the two ends, so nothing breaks. The tutorial box keeps its fixed local position of (200, 30, 0). It is a scripted placement for the tutorial, not part of random spawning.

Two examples. With the defaults and two boxes on screen, the count of 2 is below both 3 and mLuckyBoxMaxCount, so both versions go on to roll against GetLuckyBoxPercent. Now suppose a scene sets mLuckyBoxMaxCount to 5 and three boxes are showing. Today the check 3 >= 3 returns early. With the new field, 3 >= 5 is false and the roll happens. For placement, an area of (-100, -50) to (100, 50) keeps every random box within 100 units horizontally and 50 vertically of the parent's origin. Today a box can land as far out as 320 horizontally.

Three comments become false and need mending. The one on mLuckyBoxContainer says spawning stops at 3 entries, and it should now refer to the configurable cap. The one in Start gives the 20-second and 30-second timing, and should point at the fields and the new method. The one above the random position gives the fixed ranges, and should name the area fields.

Tests should pin down a few things. The default cap still stops at three boxes. A cap of 0 produces no boxes however many times TryToCreateLuckyBox is called. A raised cap lets the list grow past three when the percent is high enough. Calling the reschedule method twice in a row does not double the attempts. Boxes from CreateLuckyBox stay inside a narrowed area.

@@ -66,10 +66,30 @@
 	
     public GameObject mLuckyBoxParent ;
     /// <summary>
-    /// Boxes currently on screen. TryToCreateLuckyBox stops spawning at 3 entries, the tutorial box
-    /// also counts toward that cap, and DeleteLuckyBox removes entries.
+    /// Boxes currently on screen. TryToCreateLuckyBox stops spawning once the list holds
+    /// mLuckyBoxMaxCount entries, the tutorial box also counts toward that cap, and DeleteLuckyBox
+    /// removes entries.
     /// </summary>
     public List<GameObject> mLuckyBoxContainer = new List<GameObject> ();
+    /// <summary>
+    /// Most boxes allowed on screen before random spawning pauses. A value of 0 or less switches
+    /// random spawning off; the tutorial box is placed regardless.
+    /// </summary>
+    public int mLuckyBoxMaxCount = 3 ;
+    /// <summary>
+    /// Seconds before the first spawn attempt; negative values are treated as 0.
+    /// </summary>
+    public float mLuckyBoxFirstDelay = 20f ;
+    /// <summary>
+    /// Seconds between spawn attempts. A value of 0 or less schedules no attempts at all.
+    /// </summary>
+    public float mLuckyBoxInterval = 30f ;
+    /// <summary>
+    /// Corners of the rectangle, in mLuckyBoxParent's local space, where CreateLuckyBox places
+    /// boxes at random.
+    /// </summary>
+    public Vector2 mLuckyBoxAreaMin = new Vector2 ( -320f , -160f );
+    public Vector2 mLuckyBoxAreaMax = new Vector2 ( 320f , 80f );
     /// <summary>
     /// Cache of the four level threshold strings. CheckPlayerExp reloads all four whenever the
     /// NEXT_PLAYER_LEV_EXP key is missing, so they are added and removed together.
@@ -88,9 +108,9 @@
         // Only starts the request; the day reset happens later, when the coroutine finishes, so
         // the checks below run against the old day's counters.
         this.CheckPlayerDate();
-        // First attempt after 20 seconds, then one every 30 seconds for as long as this component
-        // runs.
-        InvokeRepeating ( "TryToCreateLuckyBox" , 20f , 30f );
+        // First attempt after mLuckyBoxFirstDelay seconds, then one every mLuckyBoxInterval
+        // seconds for as long as this component runs.
+        this.RestartLuckyBoxSpawn();
         this.CheckPlayerExp();
         // The refresh must come before CheckEnablePurchaseStaff, which only reads
         // mDisableStaffList.
@@ -408,6 +428,21 @@
     }
 
     //  럭키 박스 업데이트 
+    /// <summary>
+    /// Cancels any pending spawn attempts and schedules them again from the current
+    /// mLuckyBoxFirstDelay and mLuckyBoxInterval, so changes to those fields take effect after
+    /// Start. An interval of 0 or less leaves random spawning unscheduled.
+    /// </summary>
+    public void RestartLuckyBoxSpawn ( )
+    {
+        // Cancelling first keeps repeated calls from stacking several schedules.
+        CancelInvoke ( "TryToCreateLuckyBox" );
+        if ( this.mLuckyBoxInterval <= 0f )
+            return;
+
+        InvokeRepeating ( "TryToCreateLuckyBox" , Mathf.Max ( 0f , this.mLuckyBoxFirstDelay ) , this.mLuckyBoxInterval );
+    }
+
     public void TryToCreateLuckyBox ( )
     {
         // No random boxes appear in tutorial mode; the tutorial places its own box through
@@ -415,7 +450,7 @@
         if ( csPlayGameController.GetPlayGameController().mIsTutorialMode == true )
             return;
 
-        if ( this.mLuckyBoxContainer.Count >= 3 )
+        if ( this.mLuckyBoxContainer.Count >= this.mLuckyBoxMaxCount )
             return;
 
         float _pt = csGameInfoController.GetGameInfoController().GetLuckyBoxPercent();
@@ -464,9 +499,10 @@
         GameObject _newObject = csPoolingController.GetPoolingController().GetPoolingObject(csPoolingController.PoolingTag.PoolingTag_Lucky_Box_Object);
 
         _newObject.transform.parent = this.mLuckyBoxParent.transform;
-        // X lies between -320 and 320, and Y between -160 and 80, in the parent's local space.
-        float _x = UnityEngine.Random.Range ( -320f , 320.0f );
-        float _y = UnityEngine.Random.Range ( -160f , 80.0f );
+        // X and Y lie within the rectangle from mLuckyBoxAreaMin to mLuckyBoxAreaMax, in the
+        // parent's local space.
+        float _x = UnityEngine.Random.Range ( this.mLuckyBoxAreaMin.x , this.mLuckyBoxAreaMax.x );
+        float _y = UnityEngine.Random.Range ( this.mLuckyBoxAreaMin.y , this.mLuckyBoxAreaMax.y );
         // Z is set equal to Y, so boxes placed lower also get a smaller Z.
         _newObject.transform.localPosition = new Vector3 ( _x , _y , _y);
         _newObject.transform.localScale = new Vector3 ( 100f , 100f , 0f );
